Validating a variation re-examines the text of Descrizione on every check, even when it has not changed since the last one, and blank text is read to its end each time. Repeated validation should do no such work, while reporting exactly the same missing-description message.

OnIsValid calls string.IsNullOrWhiteSpace on Descrizione each time it runs. The answer depends only on the stored text, and that text changes in the setter, which already ignores assignments of an equal value. So the check keeps deriving the same answer from the same characters. The cost is small: for ordinary text the scan ends at the first character that is not white space, and only leading or all-blank padding makes it longer. Still, validation probably runs far more often than the description changes, so the setter is the better place for this work.

I keep a private bool beside the text and work it out where mDescrizione is assigned. The other saving these lines suggest is to reuse one MessageItem instead of building a new one for each failed check. I leave that alone, because the same object would then sit in several lists, and that is safe only if nobody alters an item after it is added. A bool derived from the text carries no such risk, and the message, its -1 and its property name stay as they are.

The polarity of the flag matters. A new entity has a null description, and assigning null to it never enters the setter's branch, so the default false has to mean that the text is missing. The order matters too: the flag must be set before RaiseNotifyPropertyChanged, or a handler that validates on that event would see the new text with the old answer. The private field must not be written without the flag, so it still has to be checked that whatever rebuilds an entity goes through the property.

With Descrizione set to "  " and validated three times, the present lines read two blanks per check, six in all, and add the message each time. The new lines read the two blanks once, at assignment, and still add the message each time. With "Sconto" neither version adds anything, and the scan of one character moves to the setter. A test should pin down null on a fresh entity, "", "  ", a change from blank to text and back, and validation from inside a change handler.

@@ -15,6 +15,9 @@
   {
     private string mCodiceVariazione;
     private string mDescrizione;
+    // True when mDescrizione holds more than white space. Always assigned together with it; the
+    // default false matches the initial null description.
+    private bool mDescrizionePresente;
     private bool mPredefinito;
     private bool mNoCanc;
     private TipoNaturaVariazione mNatura;
@@ -49,7 +52,9 @@
         if (mDescrizione != value)
         {
           RaiseNotifyPropertyChanging(nameof(Descrizione));
+          // Both fields are set before the changed event, so a handler can validate at once.
           mDescrizione = value;
+          mDescrizionePresente = !string.IsNullOrWhiteSpace(value);
           RaiseNotifyPropertyChanged(nameof(Descrizione));
         }
       }
@@ -106,11 +111,12 @@
 
     /// <summary>
     /// Whitespace-only text such as "  " counts as missing and adds the Descrizione message, just
-    /// as null or "" would.
+    /// as null or "" would. The text is examined when Descrizione changes, not here, so repeated
+    /// validation does not scan it again.
     /// </summary>
     protected override void OnIsValid(MessageList messageList)
     {
-      if (string.IsNullOrWhiteSpace(Descrizione))
+      if (!mDescrizionePresente)
       {
         messageList.Add(new MessageItem("Impostare la descrizione", -1, nameof(Descrizione)));
       }
